A path field shows only the label of the chosen item, and its text box is disabled, so the user cannot click into it or scroll it. Two items with the same label look identical, and a long entry is cut off with no way to read the rest. Hovering over the field should show the full path, with the label on a line above it when the two differ. The hint should stay up for about twenty seconds and always match the current value. The text in the box, the value returned and the events fired must stay as they are.

When a browser exists, the Value setter asks it for the item that belongs to the incoming path, writes that item's ItemLabel into the text box and hands ItemPath to the browser. The comment there says it outright: Value reads back the path, not the text shown. So the control knows exactly which item is chosen, but the user sees only its label.

The text box is also switched off in initializeControls, right after the base setup. That is deliberate, because the path should change only through the browse dialog. The side effect is that a user cannot put the caret in the box and scroll to the end of a long entry, or select it. Whatever does not fit is simply unreadable.

Take an item with the label Invoices and the path /finance/2024/invoices. Today the box reads Invoices, and a sibling at /finance/2023/invoices with the same label reads Invoices as well. Nothing on the field separates them. With the hint in place, hovering over the first gives Invoices on one line and /finance/2024/invoices below it, while the second gives its own path under the same label.

The second case is a value assigned before any browser exists. The setter then copies the value straight into the box and returns, so /finance/2024/invoices appears as it is. Label and path are the same string there, and repeating it on two lines would be silly, so the hint is that one line. It still earns its place, since a narrow box cuts the string off. An empty value gives an empty hint text, which WinForms treats as no hint at all.

I could put the path into the box instead of the label, but that changes what every existing form displays, and the setter clearly prefers the label on purpose. Making the box enabled and read-only would allow scrolling, yet it would still show only the label and would undo a decision taken in initializeControls. A hint adds the missing information and leaves both choices alone.

The disabled box has a catch. A disabled window gets no mouse messages, so a hint attached only to TextBoxCtrl would never appear in the normal state. Windows passes those mouse moves to the parent, which is the TextBoxAndButton control itself, so the hint has to be registered there. I register it on the text box too, because a host could probably re-enable that box, and then the mouse would go to the box and no longer to its parent. If the whole control is disabled, neither receives the mouse and no hint appears; I accept that.

The order of construction needs care. I do not know from these lines whether the base class calls initializeControls, or sets Value, from its own constructor. If it does, anything created in the constructor of PathWinProxy comes too late and the first update hits a null reference. C# runs field initialisers before the base constructor, so creating the ToolTip on the field works in either order. The constructor stays parameterless and untouched, which matters because the control factory creates this proxy with a plain new PathWinProxy() for ControlTypes.Path.

The hint has to follow the value wherever it changes. Both branches of the Value setter write the box, so each refreshes the hint directly afterwards. In the browser branch I do this next to the label, before SetSelectedPath, so the text and the hint move together. initializeControls does it once for whatever the base setup has put in the box. Refresh does it after base.Refresh(), because the base class probably can write to the box without going through this setter.

Refresh may run often, so I compare the new text with what the ToolTip already holds for the control and stop when they are equal. That way a hint that is on screen is not registered again for nothing. Both registrations are always made together, so checking one of them is enough. I also raise the display time to 20 seconds, because the WinForms default of five is short for someone comparing two deep paths.

A ToolTip is a component that can own a native window, so it should not outlive the field. This proxy is not itself something that gets disposed in the lines I am working with, but the control is, and its Disposed event is the natural moment to release the hint. If initializeControls ever ran twice, the handler would be attached twice, and disposing a ToolTip a second time does no harm.

Nothing that callers rely on moves. The hint only reads Value and the text of the box and writes neither, so the same label is shown, the same path comes back and no event is raised because of it. One thing still has to be checked: whether the base class already attaches a hint of its own to this control. If it does, two hints could compete on the same hover, and they would have to be merged.

A test should pin down the text for the three situations. A value set before a browser exists gives a single line equal to the value. A selected item whose label differs from its path gives the label, a line break and the path. An empty value gives an empty text. It is also worth changing from one item to another with the same label and confirming that the hint changes although the box does not, since that is the case the field cannot express today. Hovering over the disabled box itself needs a check by hand on a real form.

@@ -32,6 +32,12 @@
         /// My current browser
         /// </summary>
         PathBrowser m_curBrowser;
+        /// <summary>
+        /// My path tool tip
+        /// </summary>
+        // Created with the field, so it exists even if the base constructor already sets up the
+        // controls. It stays up for 20 seconds, as a deep path takes a while to read.
+        ToolTip m_pathToolTip = new ToolTip { AutoPopDelay = 20000 };
 
         /// <summary>
         /// Gets or sets the value.
@@ -55,6 +61,7 @@
                 if (m_curBrowser == null)
                 {
                     control.TextBoxCtrl.Text = value;
+                    updatePathToolTip();
                     return;
                 }
 
@@ -62,6 +69,8 @@
                 // back the path, not the text shown.
                 m_curSelected = m_curBrowser.GetItemInfo(value);
                 control.TextBoxCtrl.Text = m_curSelected.ItemLabel;
+                // Two items can share a label, so the tool tip is renewed even if the text is not.
+                updatePathToolTip();
 
                 m_curBrowser.SetSelectedPath(m_curSelected.ItemPath);
             }
@@ -160,7 +169,12 @@
             // browse dialog.
             base.initializeControls();
 
-            ((TextBoxAndButton)m_control).TextBoxCtrl.Enabled = false;
+            TextBoxAndButton control = (TextBoxAndButton)m_control;
+            control.TextBoxCtrl.Enabled = false;
+
+            // The tool tip lives as long as the control it describes.
+            control.Disposed += onControlDisposed;
+            updatePathToolTip();
         }
 
 
@@ -171,6 +185,52 @@
         {
             // The button does not open the browser; it only fires Checked with false.
             ViewSpec.FireChecked(false);
+        }
+
+        /// <summary>
+        /// Called when the control is disposed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void onControlDisposed(object sender, EventArgs e)
+        {
+            m_pathToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the text of the tool tip: the label and, below it, the full path.
+        /// </summary>
+        /// <returns>The tool tip text, empty if there is nothing to show.</returns>
+        private string getToolTipText()
+        {
+            string shown = ((TextBoxAndButton)m_control).TextBoxCtrl.Text;
+            string path = Value;
+
+            // One line is enough when the box already holds the path.
+            if (String.IsNullOrEmpty(path) || path == shown)
+                return shown;
+
+            if (String.IsNullOrEmpty(shown))
+                return path;
+
+            return shown + Environment.NewLine + path;
+        }
+
+        /// <summary>
+        /// Brings the tool tip in line with the current value.
+        /// </summary>
+        private void updatePathToolTip()
+        {
+            TextBoxAndButton control = (TextBoxAndButton)m_control;
+            string text = getToolTipText();
+
+            if (m_pathToolTip.GetToolTip(control) == text)
+                return;
+
+            // A disabled text box gets no mouse messages, its parent gets them instead. Both are
+            // registered, so the tool tip also works if the text box is enabled.
+            m_pathToolTip.SetToolTip(control, text);
+            m_pathToolTip.SetToolTip(control.TextBoxCtrl, text);
         }
 
         /// <summary>
@@ -250,6 +310,9 @@
             PathViewSpec viewSpec = (PathViewSpec)this.ViewSpec;
 
             base.Refresh();
+
+            // The base class may have written the text box without going through Value.
+            updatePathToolTip();
         }
     }
 }
